The client writes one completion list per day into the per-user jobs folder. Each list is named complete plus a date stamp plus .csv, and nothing ever removes old ones. On a machine that downloads most days the folder grows without limit. The status window also reads every list back, newest first, so it gets slower as the folder grows.

I want a way to delete completion lists older than a chosen number of days. Today's list must always stay. Any file in the folder without a readable date stamp must be left alone. A missing jobs folder should simply mean nothing is deleted.

Today the per-day file name comes from `USER_JOB_COMPLETE_LIST_PATH`. It formats `JOB_COMPLETE_NAME`, which is "complete{0}.csv", with `DateTime.Now.ToString("yyyyMMdd")`. At 14:00 on 10 May 2024 it returns the jobs folder plus complete20240510.csv. The download batch opens a CSV writer on that path, so each day with a finished download leaves one more file behind. `USER_JOB_COMPLETE_LIST_FILES` globs "complete*.csv" in the jobs folder and sorts descending by name, and the status window walks all of them. Nothing in the class, and probably nothing elsewhere, ever trims that set. The cost therefore grows with the number of days the program has been in use.

Pruning belongs here because this class is the place that defines the naming scheme. It owns the folder, the "complete{0}.csv" template and the date format. If a caller did the pruning, it would have to duplicate the stamp format and the prefix/suffix split. So I add a public method that takes the number of days to keep and returns how many files it deleted. Callers such as the app's startup can then decide when to run it and with what retention. I do not pick a retention or call it automatically; that is a policy choice for the caller.

The date format is currently a bare literal inside the property. Pruning has to parse the same stamp back. So I lift it into a private constant next to `JOB_COMPLETE_NAME` and use it in both directions. While doing so I add a public way to get the completion list path for any given date. The existing property then becomes a one-line call with `DateTime.Now`. Its result is unchanged: same folder, same template, same `ToString(format)` call with the current culture. 10 May 2024 still gives complete20240510.csv, and DownloadJobBatch keeps writing to exactly the file it writes today.

To decide a file's age I read it from the name, not from the file system timestamps. The name is the contract. Last-write time moves whenever a batch appends to an old list, and copying a profile resets it. The parser takes the part of `JOB_COMPLETE_NAME` before "{0}" as a prefix and the part after it as a suffix. It requires the name to start with the prefix and end with the suffix, compared case-insensitively because Windows names are case-insensitive. It requires the total length to equal prefix plus stamp plus suffix. Only then does it hand the middle to `DateTime.TryParseExact` with the same format.

That length and suffix check matters. The Windows glob "complete*.csv" also matches names like complete.csv, completeBackup.csv, or even complete20240101.csvx, because a three-letter extension pattern matches longer extensions. None of those pass the parser, so they are skipped rather than deleted. The rule is "delete only what we can prove is an old daily list".

For parsing I use `CultureInfo.CurrentCulture`, which needs a new `System.Globalization` import. The names are produced by `DateTime.ToString` without a culture argument, so the current culture's calendar is what wrote them. Parsing with the invariant culture would mis-read stamps written under a non-Gregorian default calendar. Any stamp the parser cannot read is simply kept.

The cutoff is `DateTime.Today.AddDays(-keepDays)`, and a file is deleted only if its stamp is strictly earlier. With today being 10 May 2024 and keepDays 30, the cutoff is 10 April 2024. complete20240409.csv goes, complete20240410.csv stays, and the complete20000101.csv that a test drops into the folder goes too. With keepDays 0 the cutoff is today, so everything before today goes and today's file, possibly still being written, stays. Today's list therefore can never be removed. A negative keepDays makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly deleting nothing or everything.

`USER_JOB_COMPLETE_LIST_FILES` throws `DirectoryNotFoundException` when the jobs folder is missing, and I leave that behaviour alone because the status window relies on it as it is. The new method instead checks `Directory.Exists` first and returns 0. A fresh profile that has never downloaded anything then has nothing to prune instead of an exception. Inside the loop I reuse the same property for the listing. Each `Delete` is wrapped so that an `IOException` or `UnauthorizedAccessException` skips that file and moves on. A list open in another process or marked read-only just waits for the next run, and one stuck file does not block the rest. Only files actually removed are counted.

I also extend the header comment so it says old daily lists can be pruned by age. The comment above the path property gets a note that any date can be asked for explicitly. The comment on `USER_JOB_COMPLETE_LIST_FILES` about the missing folder stays true as written.

A test should pin down several things. A file dated just before the cutoff is deleted and one dated exactly on it is kept. Today's file survives keepDays 0. complete.csv and a non-numeric complete name survive any keepDays. The return value equals the number of files that disappeared. A missing jobs folder returns 0 without throwing. Another test should check that the path for a fixed date such as 1 January 2000 ends in complete20000101.csv, and that the parameterless property still matches the path for `DateTime.Now`.

@@ -4,9 +4,11 @@
  * user folder is below the roaming application data folder, and the common folder is below the
  * all-users application data folder. The job paths hang off the user folder. The completion-list
  * members recompute on every read, so they follow the current date and whatever files are on disk.
+ * Old daily completion lists can be pruned by the date in their name on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IOW;
@@ -60,20 +62,30 @@
         private static readonly string JOB_DIR_NAME = "jobs";
         private static readonly string JOB_ALIVE_NAME = "alive.xml";
         private static readonly string JOB_COMPLETE_NAME = "complete{0}.csv";
+        private static readonly string JOB_COMPLETE_DATE_FORMAT = "yyyyMMdd";
 
         public static readonly string USER_JOB_SETTING_DIR_PATH = PathW.Combine(USER_FOLDER_PATH, JOB_DIR_NAME);
         public static readonly string USER_JOB_ALIVE_LIST_PATH = PathW.Combine(USER_JOB_SETTING_DIR_PATH, JOB_ALIVE_NAME);
         /// <summary>
         /// Evaluated on each get, so the path moves to a new daily file once the local date
         /// changes, for example complete plus an eight-digit yyyyMMdd stamp plus ".csv".
+        /// The list for any other day is available from getUserJobCompleteListPath.
         /// </summary>
         public static string USER_JOB_COMPLETE_LIST_PATH
         {
             get
             {
-                return PathW.Combine(USER_JOB_SETTING_DIR_PATH,
-                        String.Format(JOB_COMPLETE_NAME, DateTime.Now.ToString("yyyyMMdd")));
+                return getUserJobCompleteListPath(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Path of the daily completion list for the given date.
+        /// </summary>
+        public static string getUserJobCompleteListPath(DateTime date)
+        {
+            return PathW.Combine(USER_JOB_SETTING_DIR_PATH,
+                    String.Format(JOB_COMPLETE_NAME, date.ToString(JOB_COMPLETE_DATE_FORMAT)));
         }
 
         public static IEnumerable<FileInfo> USER_JOB_COMPLETE_LIST_FILES
@@ -92,5 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Deletes daily completion lists whose date stamp is more than keepDays days before today.
+        /// Today's list is never removed. Files without a readable stamp in their name are left
+        /// alone, as are files that cannot be deleted right now. Returns the number deleted; a
+        /// missing jobs folder counts as nothing to delete.
+        /// </summary>
+        public static int deleteOldUserJobCompleteLists(int keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
+            if (!Directory.Exists(USER_JOB_SETTING_DIR_PATH))
+            {
+                return 0;
+            }
+            DateTime oldest = DateTime.Today.AddDays(-keepDays);
+            int deleted = 0;
+            foreach (FileInfo file in USER_JOB_COMPLETE_LIST_FILES)
+            {
+                DateTime stamp;
+                if (!tryGetJobCompleteDate(file.Name, out stamp) || stamp >= oldest)
+                {
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // In use elsewhere; it is tried again on the next run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
+            return deleted;
+        }
+
+        private static bool tryGetJobCompleteDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int mark = JOB_COMPLETE_NAME.IndexOf("{0}");
+            string prefix = JOB_COMPLETE_NAME.Substring(0, mark);
+            string suffix = JOB_COMPLETE_NAME.Substring(mark + 3);
+            if (fileName.Length != prefix.Length + JOB_COMPLETE_DATE_FORMAT.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stamp = fileName.Substring(prefix.Length, JOB_COMPLETE_DATE_FORMAT.Length);
+            return DateTime.TryParseExact(stamp, JOB_COMPLETE_DATE_FORMAT, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out date);
+        }
+
     }
 }
